Saving and loading only ever see active objects. Anything sitting on a disabled GameObject, such as a closed menu, a hidden room or a pooled object, loses its state on save and is never restored on load. Callers should be able to ask for inactive objects to be included in both directions, while existing calls keep today's behaviour of skipping them.

Both Save and Load find their objects with UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>() and keep whatever casts to ISavable. That overload leaves out inactive objects, and the comment in Save says so: their state is neither written nor matched on load. In a game that routinely deactivates parts of the scene, such as rooms not currently shown or pooled objects, this is a real gap. Anything turned off at save time silently falls out of the file. If it is turned off at load time, its line is thrown away by the ContainsKey filter. It also never enters m_CollectedObjects, so GUIDToSavable returns null for it while other objects resolve references in OnLoad.

Unity has an overload of FindObjectsOfType that takes an includeInactive flag, so the fix is to pass that flag through. I add an optional bool includeInactive = false to Save and to Load. Because it defaults to false, calls like SaveController.Save("a") and SaveController.Load("b") still compile and still skip inactive objects. Nothing changes for them. I considered Resources.FindObjectsOfTypeAll, since it also returns inactive objects. It also returns prefab assets and other non-scene objects, though, and those would end up in the save file with guids that match nothing on load. The flag on FindObjectsOfType stays restricted to loaded scene objects.

Save and Load currently repeat the same find-and-cast loop. With a flag to thread through, it makes sense to put that loop in one private helper, CollectSavables(includeInactive), and have both methods use it. That way the two can never disagree about what counts as a savable object. Save builds the package by iterating the helper and keeps the line format of guid, space, JSON, newline. Load fills m_CollectedObjects from the same helper. The parsing, prio ordering and clearing of the map that follow stay as they are. The comment about skipping inactive objects is reworded to describe the default and the flag, and it moves onto the helper.

Take an inactive object with guid G. Under the present lines, Save("a") writes no line for G, so its state is lost. Under the new lines, Save("a", true) writes "G " followed by its OnSave JSON. Load("a", true) puts G in the map, calls OnLoad on it in prio order, and lets GUIDToSavable(G) resolve during the load. Load("a") without the flag still drops G's line, because G is not in the map. So the flag has to be used consistently on both sides, and the doc comments say so. The file format itself does not change, so older saves load exactly as before.

A test should pin down that default calls still skip an inactive savable. It should also check that Save with the flag writes its line and that Load with the flag restores it and makes it resolvable through GUIDToSavable during OnLoad. The includeInactive overload needs a reasonably recent Unity, probably the version the project already uses, but that still has to be checked.

@@ -21,19 +21,30 @@
         /// </summary>
         private static Dictionary<Guid, object> m_CollectedObjects = new Dictionary<Guid, object>();
 
-        public static void Save(string name)
+        /// <summary>
+        /// Every loaded object that implements ISavable. Inactive objects are skipped unless
+        /// includeInactive is set, so by default their state is neither written nor matched on load.
+        /// </summary>
+        private static IEnumerable<ISavable> CollectSavables(bool includeInactive)
         {
-            string package = string.Empty;
-            // FindObjectsOfType skips inactive objects by default, so their state is neither
-            // written here nor matched on load.
-            UnityEngine.Object[] everything = UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>();
-
+            UnityEngine.Object[] everything = UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>(includeInactive);
             for (int i = 0; i < everything.Length; i++)
             {
                 ISavable savable = everything[i] as ISavable;
                 if (savable != null)
-                    package += savable.guid + " " + savable.OnSave() + "\n";
+                    yield return savable;
             }
+        }
+
+        /// <summary>
+        /// Writes every savable object to Saves/name.txt. With includeInactive, inactive objects
+        /// are written too; load such a save with includeInactive as well to restore them.
+        /// </summary>
+        public static void Save(string name, bool includeInactive = false)
+        {
+            string package = string.Empty;
+            foreach (ISavable savable in CollectSavables(includeInactive))
+                package += savable.guid + " " + savable.OnSave() + "\n";
 
             //Path
             string path = Application.persistentDataPath;
@@ -44,15 +55,15 @@
             File.WriteAllText(path, package);
         }
 
-        public static void Load(string name)
+        /// <summary>
+        /// Restores Saves/name.txt. With includeInactive, inactive objects are matched and
+        /// restored too; without it their lines are dropped.
+        /// </summary>
+        public static void Load(string name, bool includeInactive = false)
         {
             m_CollectedObjects.Clear();
-            foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>())
-            {
-                ISavable savable = obj as ISavable;
-                if (savable != null)
-                    m_CollectedObjects[savable.guid] = savable;
-            }
+            foreach (ISavable savable in CollectSavables(includeInactive))
+                m_CollectedObjects[savable.guid] = savable;
 
             // Each line is the guid, a space, then the JSON; lower prio loads first.
             string path = Path.Combine(Application.persistentDataPath, "Saves/" + name + ".txt");
